On the account screen only the profile tab loads in the background. The payment-history tab fetches its list on the UI thread, so the window freezes and the loading grid never actually appears. The first profile load also blocks the UI thread. The password tab downloads the whole payment list for no reason before it shows the password form.

All tab switches should behave the same way. The loading state should be visible while data loads and the window should stay responsive. A second switch during a load should get the existing wait message. The password tab should open at once without fetching anything.

Today the three tab handlers each repeat the same work. They check Thr_Loader, set TabStatus, make gd_Load visible, hide the three body/underline pairs, load, then hide gd_Load and show one pair. Only Bd_Profile_MouseLeftButtonDown does the loading on a thread: it creates Thr_Loader, queues the reset to the loading state with BeginInvoke, calls SET_ProfileINFO and finishes with a blocking Invoke. Bd_ChargeList_MouseLeftButtonDown and Bd_ChangePW_MouseLeftButtonDown do everything inline on the dispatcher thread.

That inline path has a visible consequence. gd_Load is made visible and then hidden again within the same handler, before the handler returns to the dispatcher. No render pass happens in between, so the user never sees the loading grid. The user sees the previous tab frozen for as long as Module_Main.GET_MYPaymentList takes, then the payment list. The Thr_Loader guard at the top of those two handlers only ever protects against the profile thread, because neither of them sets Thr_Loader.

The password handler has a second problem. It calls SET_ChargeListINFO, so opening the password form fetches the payment list and rebuilds lbx_ChargeList.ItemsSource while scv_ChargeList stays hidden. The password panel has nothing to load. The call is plainly a copy of the payment handler, and its doc comment even says it hides the other tabs "the same way as the payment tab".

The first load has the same weakness in a milder form. PresentationSource_ContentRendered waits for the first render, so the loading grid is at least drawn. After that, SET_ProfileINFO runs on the UI thread, and the window cannot move or repaint until the profile arrives. Any tab click during that time queues up and runs afterwards rather than getting the wait message.

I want one tab-switching routine that every handler and the initial load go through. It checks whether a load is running and shows the existing wait message if so. It sets TabStatus and puts the screen into the loading state directly, since it is always called on the UI thread. It then either shows the tab right away, when the tab has nothing to load, or runs the loader on a new background Thr_Loader and shows the tab through Dispatcher.Invoke when the loader returns. Splitting this into small helpers keeps each piece readable. One helper shows the loading state, one shows a named tab, one starts the loader thread and one reports a busy loader. It also lets the constructor reuse the loading-state helper instead of its own copy of the four visibility lines.

Both SET_ProfileINFO and SET_ChargeListINFO already route every control write through this.Dispatcher.Invoke, as the header comment promises. They can therefore run on the worker without change, and I pass them as Action method groups. SET_ChargeListINFO's catch of ThreadAbortException becomes meaningful on a worker too, though nothing aborts the thread today. The "0000-00-00 00:00:00" handling, the ALIPAY price substitution and the store-type labels stay exactly as they are, because the loaders themselves are untouched.

I considered a smaller fix: copy the profile handler's thread pattern into the payment handler and delete the stray call from the password handler. That would leave three near-identical blocks of visibility lines plus a fourth in ContentRendered and a fifth in the constructor. The next person to add a tab would have to update all of them. A single switch-based "show this tab" helper keeps the tab names "Profile", "ChargeList" and "ChangePW" and their panel pairs in one place. These are the same strings TabStatus already documents. An unknown name simply leaves every tab hidden with the loading grid gone, which cannot happen from the three handlers.

I also considered BackgroundWorker or Task. The file already uses a raw Thread with IsBackground = true and a Thr_Loader field that the busy check reads through IsAlive. Keeping that model means the guard's meaning does not change. It now covers every loading tab instead of only one. Because the thread is a background thread, closing the window during a load does not keep the process alive.

For the first load, ContentRendered starts the same loader for "Profile" with SET_ProfileINFO. It passes a callback that assigns this.DataContext = this inside the same Invoke that shows the profile panel. That keeps today's order, in which DataContext is set only after the profile is visible, so the comment about bindings starting to resolve from there stays true. TabStatus is already "Profile" from the constructor, so the first load does not need to set it again. The loading grid is already up from the constructor as well.

Take a click on the payment tab while the profile is showing. Today the UI thread blocks in GET_MYPaymentList. The loading grid is never rendered, and a click on the password tab in the meantime is queued and processed afterwards. Under the new lines, TabStatus becomes "ChargeList" and the loading grid shows immediately. The fetch runs on Thr_Loader, and a click on any tab before it finishes gets "로드중입니다. 잠시만 기다려주세요." When the worker returns, gd_Load is hidden and bd_Line2 and scv_ChargeList become visible.

Now take a click on the password tab. Today it calls GET_MYPaymentList and replaces lbx_ChargeList.ItemsSource, then shows gd_SearchPW with bd_Line3. Under the new lines it sets TabStatus to "ChangePW", hides the other pairs and shows gd_SearchPW with bd_Line3 in the same handler. No fetch happens and no thread starts, so the payment rows shown later are whatever the last payment-tab load produced. Since a null list already keeps the previous rows, nothing depended on the password tab refreshing them.

There are edge cases. An exception thrown by a loader on the worker is not caught. That is the same as the profile tab today, but the payment tab now shares that behaviour instead of raising on the dispatcher, and I should check how the application handles unhandled exceptions before relying on either. If the window closes while a worker is still in Dispatcher.Invoke, the dispatcher of a closed window probably still accepts the call because the control is not disposed, much as the profile tab already works. The TabStatus setter still raises PropertyChanged on the UI thread in every path, because SwitchTab runs in the click handlers, so nothing binding to it sees a cross-thread notification.

Every comment that describes the old split has to follow. The file header says only the profile tab reloads on a background thread while the others run inline. The Thr_Loader comment calls it the profile-tab loader thread. The payment handler's doc says it runs entirely on the UI thread and calls SET_ChargeListINFO from the dispatcher thread. The password handler's doc refers to the payment tab's sequence. Each of these becomes false and has to be rewritten to describe the shared path.

A test, or at least a manual check, should pin down a few things. Opening the password tab makes no call to GET_MYPaymentList. A tab click during the first profile load shows the wait message instead of switching. The payment tab shows the loading grid before its list appears. DataContext is null until the first profile panel is visible. After a failed payment fetch that returns null, the previous rows remain and the payment panel still appears.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in user's account screen with three tabs (profile, payment history, password
  * change) and fills each from Module_Main. The constructor hides every tab and shows the loading
- * grid; after the window's first render, the profile is loaded and DataContext is set to this
- * control. Switching tabs first checks Thr_Loader, the busy flag that all three tab handlers
- * share. The profile tab reloads on a background thread, while the other two tabs run inline on
- * the UI thread. Every control write inside the loaders goes through Dispatcher.Invoke, so those
- * loaders can be called from either thread.
+ * grid; after the window's first render, the profile is loaded on a background thread and
+ * DataContext is set to this control once it is shown. Every tab switch goes through SwitchTab:
+ * it refuses while Thr_Loader is busy, puts the screen into the loading state on the UI thread,
+ * runs the tab's loader on a background thread and then shows the tab's panel through the
+ * dispatcher. The password tab has no loader and switches at once. Every control write inside
+ * the loaders goes through Dispatcher.Invoke, so those loaders can be called from either thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,8 @@
         /// </summary>
         Win_SubContent   win_SubContent;
         /// <summary>
-        /// Profile-tab loader thread; while it is alive, every tab handler refuses to switch and
-        /// shows a wait message instead.
+        /// Background thread of the tab load in progress, the first profile load included; while
+        /// it is alive, every tab handler refuses to switch and shows a wait message instead.
         /// </summary>
         Thread           Thr_Loader;
         #endregion
@@ -83,10 +84,7 @@
             bd_Line3.DataContext = TabStatus;
             // Starts in the loading state: the loading grid is visible and every tab body and
             // underline is hidden until the first profile load ends.
-            gd_Load.Visibility = Visibility.Visible;
-            bd_Line.Visibility  = gd_Profile.Visibility   = Visibility.Hidden;
-            bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Hidden;
-            bd_Line3.Visibility = gd_SearchPW.Visibility  = Visibility.Hidden;
+            ShowLoadingState();
         }
         #endregion
 
@@ -105,14 +103,13 @@
         private void PresentationSource_ContentRendered(object sender, EventArgs e)
         {
             ((PresentationSource)sender).ContentRendered -= PresentationSource_ContentRendered;
-            SET_ProfileINFO();
-            this.Dispatcher.Invoke(delegate {
-                gd_Load.Visibility = Visibility.Hidden;
-                bd_Line.Visibility = gd_Profile.Visibility = Visibility.Visible;
+            // The first profile load runs on Thr_Loader like any other tab load, so the window
+            // stays responsive and a tab click during it gets the wait message.
+            StartLoader("Profile", SET_ProfileINFO, delegate {
+                // DataContext is set only after the profile is shown, so bindings to this control
+                // start resolving from here.
+                this.DataContext = this;
             });
-            // DataContext is set only after the profile is shown, so bindings to this control
-            // start resolving from here.
-            this.DataContext = this;
         }
 
         #region SET_ProfileINFO.
@@ -209,84 +206,124 @@
         }
         #endregion
 
-        #region Click Event.
-        #region Bd_Profile_MouseLeftButtonDown.
-        /// <summary>
-        /// The only tab that loads off the UI thread. It queues the reset to the loading state,
-        /// loads the profile on the worker, then shows the profile panel through a blocking Invoke.
-        /// </summary>
-        private void Bd_Profile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        #region Tab Switching.
+        /// <summary>
+        /// True while a tab load is running. Shows the wait message in that case, so the caller
+        /// only has to return.
+        /// </summary>
+        private bool IsLoaderBusy()
         {
             if (Thr_Loader != null && Thr_Loader.IsAlive)
             {
                 Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the loading grid and hides every tab body and underline. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowLoadingState()
+        {
+            gd_Load.Visibility = Visibility.Visible;
+            bd_Line.Visibility  = gd_Profile.Visibility   = Visibility.Hidden;
+            bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Hidden;
+            bd_Line3.Visibility = gd_SearchPW.Visibility  = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides the loading grid and shows the body and underline of the named tab: "Profile",
+        /// "ChargeList" or "ChangePW". Any other name leaves every tab hidden. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowTab(string tab)
+        {
+            gd_Load.Visibility = Visibility.Hidden;
+            switch (tab)
+            {
+                case "Profile":
+                    bd_Line.Visibility = gd_Profile.Visibility = Visibility.Visible;
+                    break;
+                case "ChargeList":
+                    bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Visible;
+                    break;
+                case "ChangePW":
+                    bd_Line3.Visibility = gd_SearchPW.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs loader on a new background Thr_Loader, then shows the tab and calls onShown
+        /// through a blocking Invoke. Both loader and onShown may be null.
+        /// </summary>
+        private void StartLoader(string tab, Action loader, Action onShown)
+        {
             Thr_Loader = new Thread(delegate ()
             {
-                this.Dispatcher.BeginInvoke(new Action(delegate
-                {
-                    TabStatus = "Profile";
-                    gd_Load.Visibility = Visibility.Visible;
-                    bd_Line.Visibility = gd_Profile.Visibility = Visibility.Hidden;
-                    bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Hidden;
-                    bd_Line3.Visibility = gd_SearchPW.Visibility = Visibility.Hidden;
-                }));
-                SET_ProfileINFO();
+                if (loader != null) loader();
                 this.Dispatcher.Invoke(delegate {
-                    gd_Load.Visibility = Visibility.Hidden;
-                    bd_Line.Visibility = gd_Profile.Visibility = Visibility.Visible;
+                    ShowTab(tab);
+                    if (onShown != null) onShown();
                 });
             })
             { IsBackground = true };
             Thr_Loader.Start();
         }
+
+        /// <summary>
+        /// Switches to the named tab. Refuses with the wait message while a load runs. Otherwise
+        /// sets TabStatus and shows the loading state at once; with a loader the tab appears when
+        /// the loader ends on Thr_Loader, without one it appears right away.
+        /// </summary>
+        private void SwitchTab(string tab, Action loader)
+        {
+            if (IsLoaderBusy()) return;
+            TabStatus = tab;
+            ShowLoadingState();
+            if (loader == null)
+            {
+                ShowTab(tab);
+                return;
+            }
+            StartLoader(tab, loader, null);
+        }
+        #endregion
+
+        #region Click Event.
+        #region Bd_Profile_MouseLeftButtonDown.
+        /// <summary>
+        /// Shows the loading state, reloads the profile on Thr_Loader, then shows the profile
+        /// panel.
+        /// </summary>
+        private void Bd_Profile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SwitchTab("Profile", SET_ProfileINFO);
+        }
         #endregion
 
         #region Bd_ChargeList_MouseLeftButtonDown.
         /// <summary>
-        /// Runs entirely on the UI thread and does not set Thr_Loader. SET_ChargeListINFO is
-        /// therefore called from the dispatcher thread, where its Invoke runs the assignment
-        /// directly.
+        /// Shows the loading state, loads the payment list on Thr_Loader, then shows
+        /// scv_ChargeList with underline bd_Line2. SET_ChargeListINFO swaps the rows in through
+        /// its own Invoke.
         /// </summary>
         private void Bd_ChargeList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Thr_Loader != null && Thr_Loader.IsAlive)
-            {
-                Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
-                TabStatus = "ChargeList";
-                gd_Load.Visibility = Visibility.Visible;
-                bd_Line.Visibility = gd_Profile.Visibility = Visibility.Hidden;
-                bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Hidden;
-                bd_Line3.Visibility = gd_SearchPW.Visibility = Visibility.Hidden;
-                SET_ChargeListINFO();
-                gd_Load.Visibility = Visibility.Hidden;
-                bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Visible;
+            SwitchTab("ChargeList", SET_ChargeListINFO);
         }
         #endregion
 
         #region Bd_ChangePW_MouseLeftButtonDown.
         /// <summary>
-        /// Hides the other tabs the same way as the payment tab, then shows the password panel
-        /// gd_SearchPW with underline bd_Line3.
+        /// The password panel has nothing to load, so no thread starts: the other tabs are hidden
+        /// and gd_SearchPW with underline bd_Line3 is shown at once.
         /// </summary>
         private void Bd_ChangePW_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Thr_Loader != null && Thr_Loader.IsAlive)
-            {
-                Module_Main.ShowMessageBox("CylaNor", "로드중입니다. 잠시만 기다려주세요.");
-                return;
-            }
-                TabStatus = "ChangePW";
-                gd_Load.Visibility = Visibility.Visible;
-                bd_Line.Visibility = gd_Profile.Visibility = Visibility.Hidden;
-                bd_Line2.Visibility = scv_ChargeList.Visibility = Visibility.Hidden;
-                bd_Line3.Visibility = gd_SearchPW.Visibility = Visibility.Hidden;
-                SET_ChargeListINFO();
-                gd_Load.Visibility = Visibility.Hidden;
-                bd_Line3.Visibility = gd_SearchPW.Visibility = Visibility.Visible;
+            SwitchTab("ChangePW", null);
         }
         #endregion
 
